When a frame is rejected while data sets are being built, the outcome identifies at best the RoB code and the frame number. It does not say which records or header fields were unset, which header value was invalid, which record time was missing, or which trip, set number, area and time counter failed to match a first trigger. An undecodable image is passed back without the frame it belongs to. Whoever investigates a bad file should find the concrete reason for each rejected frame in the application's trace output. Results, messages and stored data must stay as they are.

AddParameter has several ways to turn a frame away, and at each of them it holds the exact facts that explain the decision and then drops them. The unset check has two lists in hand, notSetDIDDataList and notSetHeaderDataList, and the message for a missing ID_6001 is formatted from robCode and frameNumber.FrameNumber alone. The invalid-header, record-time and no-match branches do the same with their own resource strings. Someone reading the outcome knows that a frame was refused and under which category, but not what was wrong with it.

The image failures are worse off. FFImageBitmap.Create receives the image record, the IsEncryption flag and an out bitmap, and when its result has an error, that result is returned directly. Neither the RoB code nor the frame number goes into the call, so the returned result can hardly identify the frame. For a first trigger this matters twice, because no Parameter gets added afterwards, and later frames of that set may then fail to match for a reason that lies several frames back.

The obvious alternative is to widen the returned messages. I decide against that: the texts come from Properties.Resources, they are probably shown to users or kept in a log with a known layout, and changing their arguments would alter what callers receive today. The details I want are for whoever diagnoses a file, so a separate channel fits better. The framework's own trace output needs no new dependency, and the application decides through its listeners where it ends up.

I want one place that fixes the shape of the line, so a small private helper, TraceRejectedFrame, takes the RoB code, the frame number data and a reason, and writes a warning. It deliberately reads only FrameNumber. Including the set number and trigger type everywhere is tempting, but the unset check runs before GetTriggerType has been called for the frame, and I do not want a diagnostic line to be the first thing that touches a value which might not be derivable. Where those values matter, in the no-match case, they are already computed and go into the reason.

Take a frame numbered 7 with RoB code A1 whose ID_6001 record is the only unset value. Under the present lines the call returns the failed result built from A1 and 7, and that is all. With the trace in place the same result comes back, and a warning reads "Rejected frame 7 of RoB code A1: unset DID records: ID_6001; unset header fields: none", assuming the identifier prints under its own name. If three header fields are missing as well, all three appear in the second part, because the warning is written before the test for ID_6001 can return early.

The no-match case benefits most. Suppose a MultiTrigger frame 9 of A1 arrives with trip 3, set number 2, area 1 and time counter 20.5 while nothing is stored. FindParameterIndex yields -1 and today the message is formatted from A1 and 9. The trace will say that no stored first trigger matches, give those five search values and end with "stored sets: none", which points straight at a first trigger that never made it in. If a set had been opened at time counter 12.5, the line would show that set with its trigger ID and time stamp, and the reader could compare 20.5 with 12.5 directly.

For the stored sets I list every entry in Parameters, not only those sharing the frame's RoB code. The lookup in FindParameterIndex passes trip, set number, area, time counter and trigger type to MatchFirstTrigger and does not filter by RoB code, so hiding the others would misrepresent what was searched. I limit the description to the RoB code plus the trigger ID, time stamp and time counter of FirstTrigger. The cost is that a file with many orphaned followers and many sets produces long lines, which I accept because it happens only on rejection.

In the invalid-header branch I trace both the trip and the added time counter. The condition is an or, so one of them may be perfectly fine, and printing both shows at a glance which one is at fault. The condition may stop at the counter without reading the trip, so the trace can be the first to look the trip up; the unset check has already passed by then, so the entry is probably always present. The record-time branch likewise prints both lookups, since a single -1 on either side is enough to reject the frame.

Text safety deserves a thought. Header values come from the input and could contain braces. The reason is inserted as an argument of string.Format, never as the format itself, and the finished string goes to the TraceWarning overload that takes only a message, so a stray brace cannot raise a FormatException. An empty list would leave a dangling label, which is why JoinOrNone prints "none" instead.

For a follower whose image cannot be decoded, the trace gives the trigger type and the time counter of the set it matched. Together with the frame number in the prefix, that says which set will be one image short. In both image cases the existing result object still goes back untouched, and the new call sits just ahead of the return.

TraceWarning is conditional on the TRACE symbol, which usual project settings define for debug and release builds alike; that is worth checking for this project. Without it the helper does nothing visible and AddParameter still behaves normally. Accepted frames write no trace at all, so a clean file stays quiet.

A test should attach a listener to the trace output and drive each rejecting branch once. I would pin that exactly one warning appears per rejected frame, that it contains the offending values, and that an accepted first trigger writes nothing. Just as important is checking that the returned result is the same as before in every branch, and that a trip value containing a brace is traced literally without an exception.

@@ -54,6 +54,12 @@
             // data exists to decode.
             if (notSetDIDDataList.Count > 0 || notSetHeaderDataList.Count > 0)
             {
+                // The returned messages carry only the RoB code and the frame number, so the unset
+                // records and header fields themselves are named in the trace.
+                TraceRejectedFrame(robCode, frameNumber, string.Format(
+                    "unset DID records: {0}; unset header fields: {1}",
+                    JoinOrNone(notSetDIDDataList),
+                    JoinOrNone(notSetHeaderDataList)));
                 if (notSetDIDDataList.Contains(RENVARELDataTableDIDData.DataID.ID_6001))
                 {
                     return Result.IsFailed(string.Format(Properties.Resources.INFO_DMCIMGFFD_011, robCode, frameNumber.FrameNumber));
@@ -68,6 +74,11 @@
             if (headerData.DataList[RENVARELDataTableHeaderData.DataName.ADD_TIME_COUNTER].Contains("Invalid") || 
                 headerData.DataList[RENVARELDataTableHeaderData.DataName.TRIP].Contains("Invalid"))
             {
+                // Either value alone can reject the frame, so both are traced.
+                TraceRejectedFrame(robCode, frameNumber, string.Format(
+                    "invalid header value; trip: {0}, added time counter: {1}",
+                    headerData.DataList[RENVARELDataTableHeaderData.DataName.TRIP],
+                    headerData.DataList[RENVARELDataTableHeaderData.DataName.ADD_TIME_COUNTER]));
                 errorDataBuilder.AppendLine(string.Format(Properties.Resources.INFO_DMCIMGFFD_013, robCode, frameNumber.FrameNumber));
                 errorDataBuilder.Append(AddErrorParameter(didData.DataList[RENVARELDataTableDIDData.DataID.ID_6001], headerData, robCode));
                 return Result.IsFailed(errorDataBuilder.ToString());
@@ -88,6 +99,10 @@
                 // A -1 from either record-time lookup for this RoB code rejects the frame.
                 if (preTriggerRecordTime == -1 || postTriggerRecordTime == -1)
                 {
+                    TraceRejectedFrame(robCode, frameNumber, string.Format(
+                        "missing record time; pre-trigger: {0}, post-trigger: {1}",
+                        preTriggerRecordTime,
+                        postTriggerRecordTime));
                     errorDataBuilder.AppendLine(string.Format(Properties.Resources.INFO_DMCIMGFFD_014, robCode, frameNumber.FrameNumber));
                     errorDataBuilder.Append(AddErrorParameter(didData.DataList[RENVARELDataTableDIDData.DataID.ID_6001], headerData, robCode));
                     return Result.IsFailed(errorDataBuilder.ToString());
@@ -101,6 +116,10 @@
                 result = FFImageBitmap.Create(didData.DataList[RENVARELDataTableDIDData.DataID.ID_6001], IsEncryption, out imageBitmap);
                 if (result.HasError)
                 {
+                    // No set is opened here, which later shows up as followers without a match.
+                    TraceRejectedFrame(robCode, frameNumber, string.Format(
+                        "first-trigger image cannot be decoded; no data set is opened at time counter {0}, so later frames of this set may find no match",
+                        timeCounter));
                     return result;
                 }
                 // The first frame is the reference point of its set, so its counter difference is
@@ -118,6 +137,16 @@
                 var parameterIndex = FindParameterIndex(headerData.DataList[RENVARELDataTableHeaderData.DataName.TRIP], frameNumber.SetNo, areaNo, timeCounter, triggerType);
                 if (parameterIndex == -1)
                 {
+                    // The searched values are traced next to the stored sets so that the two can be
+                    // compared directly.
+                    TraceRejectedFrame(robCode, frameNumber, string.Format(
+                        "no stored first trigger matches; trip: {0}, set number: {1}, area: {2}, time counter: {3}, trigger type: {4}; stored sets: {5}",
+                        headerData.DataList[RENVARELDataTableHeaderData.DataName.TRIP],
+                        frameNumber.SetNo,
+                        areaNo,
+                        timeCounter,
+                        triggerType,
+                        DescribeStoredSets()));
                     errorDataBuilder.AppendLine(string.Format(Properties.Resources.INFO_DMCIMGFFD_015, robCode, frameNumber.FrameNumber));
                     errorDataBuilder.Append(AddErrorParameter(didData.DataList[RENVARELDataTableDIDData.DataID.ID_6001], headerData, robCode));
                     return Result.IsFailed(errorDataBuilder.ToString());
@@ -130,6 +159,10 @@
                 result = FFImageBitmap.Create(didData.DataList[RENVARELDataTableDIDData.DataID.ID_6001], IsEncryption, out imageBitmap);
                 if (result.HasError)
                 {
+                    TraceRejectedFrame(robCode, frameNumber, string.Format(
+                        "{0} image cannot be decoded; it is not added to the data set opened at time counter {1}",
+                        triggerType,
+                        Parameters[parameterIndex].FirstTrigger.TimeCounter));
                     return result;
                 }
                 // Each follower image carries, as text, its counter offset from the set's first
@@ -187,6 +220,42 @@
         {
             return Parameters.FindIndex(n => n.FirstTrigger.MatchFirstTrigger(trip, setNo, areaNo, timeCounter, triggerType));
         }
+
+        /// <summary>
+        /// Writes one warning to the trace output for a rejected frame. Of the frame number data
+        /// only FrameNumber is read, because the unset-value check traces before the trigger type
+        /// has been determined.
+        /// </summary>
+        private static void TraceRejectedFrame(string robCode, FrameNumberData frameNumber, string reason)
+        {
+            // The finished text goes to the single-argument overload, so braces in a traced value
+            // are not taken for format items.
+            var message = string.Format("Rejected frame {0} of RoB code {1}: {2}", frameNumber.FrameNumber, robCode, reason);
+            System.Diagnostics.Trace.TraceWarning(message);
+        }
+
+        /// <summary>
+        /// Describes every stored data set by its first trigger. Sets of all RoB codes are listed,
+        /// because FindParameterIndex searches all of them.
+        /// </summary>
+        private string DescribeStoredSets()
+        {
+            return JoinOrNone(Parameters.ConvertAll(n => string.Format(
+                "[RoB code {0}, trigger ID {1}, time stamp {2}, time counter {3}]",
+                n.RoBCode,
+                n.FirstTrigger.TriggerID,
+                n.FirstTrigger.TimeStamp,
+                n.FirstTrigger.TimeCounter)));
+        }
+
+        /// <summary>
+        /// Joins the values with commas, or returns "none" when there is nothing to list.
+        /// </summary>
+        private static string JoinOrNone<T>(IEnumerable<T> values)
+        {
+            var joined = string.Join(", ", values);
+            return joined.Length == 0 ? "none" : joined;
+        }
         #endregion
 
         #region Inner class
